The lookup for the main tabbed page after a session ends is written out twice, and each copy checks the same parent page two times. Have the search order stated once, without the redundant step, so that both uses cannot drift apart. Behaviour must stay the same.

The handler needs the MainPage at two moments: after the warning popup, to select the first tab, and again when the welcome modal closes. Both times it runs the same chain of six candidates. In each copy `page.Parent as MainPage` is followed directly by `page?.Parent as MainPage`, which can only repeat the answer just given. The null-conditional is also misleading, since `page` has already been dereferenced one step earlier. The last three candidates each walk from `Application.Current` to the first window's page again.

The comment at the second spot says the page is resolved again with the same search order, so the order is meant to be shared, yet nothing enforces that. Reusing the earlier `mainPage` at close time would be shorter, but it would go against that comment and could hold a stale page if the window's content has changed by then. I want to keep two lookups and share only the definition. Both uses sit inside the same main-thread callback, so a static local function is enough. Taking the starting page as a parameter keeps it from capturing anything.

Take a page whose parent is the MainPage: today the second candidate matches, and it still does. Take a page with a null parent, in a window whose NavigationPage shows something else but has the MainPage as its root. Today the chain gets null four times, the repeated parent check included, and then finds the root page. Afterwards it gets null three times and finds the same root page. When nothing matches, the result is still null and the existing null checks skip the tab selection.

One small difference is that the window's page is now read up front, even when the starting page is itself the MainPage. That read is null-safe at every step and should have no side effects, so I accept it in exchange for naming the window page once. A test should pin the order: starting page, parent, navigation current page, navigation root, window page. It should also check that the lookup at close time sees a window page replaced in the meantime.

@@ -105,12 +105,18 @@
 					await page.ShowPopupAsync(popup);
 
 					// 2. Switch to the first tab.
-					var mainPage = page as MainPage
-						?? page.Parent as MainPage
-						?? page?.Parent as MainPage
-						?? (Application.Current?.Windows?.FirstOrDefault()?.Page as NavigationPage)?.CurrentPage as MainPage
-						?? (Application.Current?.Windows?.FirstOrDefault()?.Page as NavigationPage)?.RootPage as MainPage
-						?? Application.Current?.Windows?.FirstOrDefault()?.Page as MainPage;
+					static MainPage? FindMainPage(Page start)
+					{
+						var windowPage = Application.Current?.Windows?.FirstOrDefault()?.Page;
+						var navigation = windowPage as NavigationPage;
+						return start as MainPage
+							?? start.Parent as MainPage
+							?? navigation?.CurrentPage as MainPage
+							?? navigation?.RootPage as MainPage
+							?? windowPage as MainPage;
+					}
+
+					var mainPage = FindMainPage(page);
 
 					// The MainPage search tries the page, its parent, the first window's
 					// navigation current and root pages, then the window's page; if none matches,
@@ -146,12 +152,7 @@
 						{
 							// Resolved again at close time with the same search order, rather than
 							// reusing the earlier mainPage.
-							var closedMainPage = page as MainPage
-								?? page.Parent as MainPage
-								?? page?.Parent as MainPage
-								?? (Application.Current?.Windows?.FirstOrDefault()?.Page as NavigationPage)?.CurrentPage as MainPage
-								?? (Application.Current?.Windows?.FirstOrDefault()?.Page as NavigationPage)?.RootPage as MainPage
-								?? Application.Current?.Windows?.FirstOrDefault()?.Page as MainPage;
+							var closedMainPage = FindMainPage(page);
 
 							if (closedMainPage is not null && closedMainPage.Children.Count > 0)
 							{
